The daily alarm digest (ruleType 1 rules) only goes out if the background job happens to run during the exact scheduled minute. If that tick slips past the minute, or the service is down at that time, the rule is silently skipped until tomorrow. A failure while sending one rule's digest also stops every rule after it on that run, and that run is the only chance they get that day.

A digest should still go out later the same day when its minute is missed, and a failing rule should be retried without holding up the others. The alarms already reported must never be listed again, whatever order the alarm query returns them in.

ProcessAlarmEmails runs every minute through SyncTask. For each ruleType 1 rule it skips the rule when lastProcessed falls on today's date. It turns sendTime into a DateTimeOffset with FromUnixTimeSeconds and goes on only when now.Hour and now.Minute both equal the schedule's hour and minute. The comment above that test already admits the weakness: "The job must run within that minute or the day is skipped." The job runs on a one-minute period, and nothing holds the ticks to minute boundaries. So a tick at 08:29:58 followed by one at 08:31:01 never sees 08:30, and a rule with sendTime 30600 sends nothing that day. The same happens when the service starts at 08:45, or when a previous run is still busy at 08:30.

Failures make this worse. Everything inside the loop shares the single outer try/catch. If SendAlarms throws for one rule, the exception leaves the foreach, lastProcessed is not saved, and every later rule in the list is not looked at on that run. The next run is a minute later, and the equality test no longer matches. So one SMTP hiccup at 08:30 costs the whole day for that rule and for any others scheduled at 08:30 that came after it.

The high-water mark is the third weak spot. The new EmailAlarm row stores alarms.Last().idAlarm, the last row "in the order the query returned them". The query is QueryAlarmsEngine.GetBaseSelect() plus a WHERE, with no ORDER BY added here. Whether the base select orders by al.id still has to be checked, and I would rather not depend on it. Suppose the rows come back as ids 12, 15, 13. The mark becomes 13, and the next digest lists alarm 15 a second time. The lookup of the previous mark also orders EmailAlarm rows by "id DESC". So it returns the most recent row, not the highest idAlarm that rule has ever reported, and an older, lower mark can hide a higher one.

The code itself suggests one fix: widen the equality into a window, for example accept any minute within five of the schedule. That only moves the cliff. A tick can still miss the window, and an outage longer than the window still loses the day. The better rule is that a rule becomes due once today's time of day reaches its scheduled hour and minute, and stays due until it is processed today. The lastProcessed date check already guarantees at most one digest per day, so keeping the rule due for the rest of the day cannot double-send. Nothing is lost by sending late either, because the digest lists everything after the high-water mark, not just one day's alarms.

For the schedule I keep the existing reading exactly. sendTime is unix seconds, only the hour and minute of the UTC offset are used, and they are compared against local DateTime.Now, as today. I turn them into a TimeSpan of hours and minutes with zero seconds. The rule is due when now.TimeOfDay is at least that value. At 08:30:10 the old test matches and the new one does too, so on-time runs behave the same. At 08:31:01 the old test fails and the new one sends. At 08:29:58 neither sends.

I split the per-rule work out of the loop body into small private static helpers. One decides whether the rule is due, one computes the scheduled time of day, one reads the last reported alarm, one loads the alarms after it, and one processes a single rule. This keeps the loop down to "skip if not due, otherwise process, and log on failure". That matters because the per-rule try/catch has to sit around exactly the work that can fail. The helpers are private and the public ProcessAlarmEmails(object state) signature stays, so the WaitCallback registration in ModuleAccess keeps compiling unchanged.

Each rule's processing now runs inside its own try/catch. A failure is logged through Logger.AddLogDetail with the rule's id. It does not reach the outer handler, and lastProcessed is not saved. With the new due test, the failed rule is tried again on the next run, a minute later, and the rules after it in the list are still processed on this run. The outer catch stays for failures outside the loop, such as loading the rules or the SystemConfig, and its message is unchanged.

For the mark, the new EmailAlarm row stores alarms.Max(a => a.idAlarm) instead of Last, so the query's order no longer matters. The lookup of the previous mark orders by "idAlarm DESC" instead of "id DESC", with the same where clause and limit of one. It therefore returns the highest alarm the rule ever reported, even if an earlier run stored a lower mark after a higher one. That column is probably named as the property is, since DAL saves EmailAlarm through that property. The type of the value assigned to idAlarm is whatever the idAlarm of AlarmMonitorItens is, as before, and Max keeps that type.

Some edge cases change on purpose. A rule with no sendTime reads as 00:00. Before, it only fired at the stroke of midnight. Now it fires on the first run after midnight, which is what "00:00" plainly intends. A rule created or edited at 15:00 with a schedule of 08:30 and no lastProcessed now sends on the next run that afternoon, instead of waiting until tomorrow. That is a first digest of everything after mark 0, which the current code would also send, only a day later. On a daylight-saving night that skips 02:00 to 03:00, a 02:30 rule never matched before. Now it goes out at 03:00.

One trade-off is the retry rate. When the SMTP server refuses every send, a failing rule is retried and logged once a minute for the rest of the day, where today it is logged once and then given up. I accept this: the log shows a persisting problem, and the digest goes out as soon as sending works again. The order inside a rule is also worth stating. SendAlarms runs first, then the EmailAlarm row is saved, then lastProcessed. If saving the mark fails after a successful send, the next run sends the same alarms again. If only saving lastProcessed fails, the next run finds nothing after the new mark, marks the rule done, and sends nothing twice.

Unchanged: ProcessAlarmEmails still returns early with the same message when no SMTP server is configured. One EmailSender and one "now" are still shared by all rules of a run. A due rule with no new alarms is still marked processed for today without sending. ProcessEmails is not touched. The summary comment above ProcessAlarmEmails claims the rule is sent "at its hour and minute", so it is rewritten to describe the new due window, the highest-id mark and the retry. The comment about the exact minute moves into the schedule helper, corrected to say the rule is due from that minute on.

A test should pin these down. Fix sendTime at 30600 and lastProcessed at yesterday. A run at 08:29 sends nothing. A run at 08:31 sends and sets lastProcessed, and a second run at 08:45 sends nothing. Alarms returned in the order 12, 15, 13 must store a mark of 15. An older EmailAlarm row with idAlarm 20, followed by a newer row with 18, must make the next query start after 20. Finally, with two due rules where the first one's send throws, the second must still be sent and marked, and the first must stay unmarked and go out on the following run.

@@ -172,8 +172,10 @@
         }
 
         /// <summary>
-        /// Sends each ruleType 1 rule at most once a day, at its hour and minute. It lists the
-        /// alarms newer than the last one that rule reported.
+        /// Sends each ruleType 1 rule at most once a day. A rule is due from its hour and minute
+        /// until the end of that day, so a run that misses the exact minute still sends it later.
+        /// It lists the alarms newer than the highest one that rule reported. A rule that fails
+        /// is logged and left unmarked, so the next run tries it again.
         /// </summary>
         public static void ProcessAlarmEmails(object state)
         {
@@ -191,50 +193,19 @@
                 List<EmailRules> emailRules = DAL.List<EmailRules>("ruleType = 1");
                 foreach (EmailRules emailRule in emailRules)
                 {
-                    if (emailRule.lastProcessed.HasValue)
-                        if (now.Date == emailRule.lastProcessed.Value.Date)
-                            continue;
+                    if (!IsAlarmRuleDue(emailRule, now))
+                        continue;
                     
-                    // sendTime is unix seconds, and only the hour and minute are used, read in
-                    // UTC: 30600 means 08:30. The job must run within that minute or the day is
-                    // skipped.
-                    DateTimeOffset scheduleDate = DateTimeOffset.FromUnixTimeSeconds(emailRule.sendTime ?? 0);
-                    if ((now.Hour == scheduleDate.Hour) 
-                        && (now.Minute == scheduleDate.Minute))
-                    {
-                        // The rule's last EmailAlarm is the high-water mark. With none, every
-                        // alarm is listed.
-                        EmailAlarm lastEmailAlarm = DAL.List<EmailAlarm>($"idEmailRule = {emailRule.id.Value}", "id DESC", 1).FirstOrDefault();
-
-                        long lastIdAlarm = lastEmailAlarm?.idAlarm ?? 0;
-
-                        string sqlAlarms = QueryAlarmsEngine.GetBaseSelect()
-                            + $" WHERE al.id > {lastIdAlarm}";
-
-                        List<AlarmMonitorItens> alarms = new List<AlarmMonitorItens>();
-                        DataTable dataTbAlarms = DAL.Select(sqlAlarms);
-                        for (int iR = 0; iR < dataTbAlarms.Rows.Count; iR++)
-                        {
-                            alarms.Add(AlarmMonitorItens.FromRow(dataTbAlarms.Rows[iR]));
-                        }
-                        dataTbAlarms.Dispose();
-
-                        if (alarms.Count > 0)
-                        {
-                            emailSend.SendAlarms(emailRule, alarms);
-
-                            // The new mark is the idAlarm of the last row, in the order the query
-                            // returned them.
-                            DAL.Save(new EmailAlarm
-                            {
-                                idAlarm = alarms.Last().idAlarm,
-                                idEmailRule = emailRule.id.Value
-                            });
-                        }
-
-                        // Marked done even with no alarms, so the rule is not checked again today.
-                        emailRule.lastProcessed = now;
-                        DAL.Save(emailRule);
+                    // Each rule is handled on its own. A failure is logged and leaves the rule
+                    // unmarked, so it is tried again on the next run and the other rules still go out.
+                    try
+                    {
+                        ProcessAlarmRule(emailRule, emailSend, now);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.AddLogDetail(string.Format(
+                            "Erro processando e-mail de alarme da regra {0}: {1}", emailRule.id, ex.Message));
                     }
                 }
 
@@ -243,6 +214,78 @@
             {
                 Logger.AddLogDetail("Erro processando e-mails de alarme: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the rule was not processed today and its scheduled hour and minute has
+        /// already been reached today.
+        /// </summary>
+        private static bool IsAlarmRuleDue(EmailRules emailRule, DateTime now)
+        {
+            if (emailRule.lastProcessed.HasValue && now.Date == emailRule.lastProcessed.Value.Date)
+                return false;
+
+            return now.TimeOfDay >= GetAlarmScheduleTime(emailRule);
+        }
+
+        /// <summary>
+        /// sendTime is unix seconds, and only the hour and minute are used, read in UTC: 30600
+        /// means 08:30. Seconds are dropped, so the rule is due from the start of that minute.
+        /// </summary>
+        private static TimeSpan GetAlarmScheduleTime(EmailRules emailRule)
+        {
+            DateTimeOffset scheduleDate = DateTimeOffset.FromUnixTimeSeconds(emailRule.sendTime ?? 0);
+            return new TimeSpan(scheduleDate.Hour, scheduleDate.Minute, 0);
+        }
+
+        /// <summary>
+        /// The highest idAlarm the rule has reported so far is the high-water mark. With none,
+        /// it is 0 and every alarm is listed.
+        /// </summary>
+        private static long GetLastReportedAlarm(EmailRules emailRule)
+        {
+            EmailAlarm lastEmailAlarm = DAL.List<EmailAlarm>($"idEmailRule = {emailRule.id.Value}", "idAlarm DESC", 1).FirstOrDefault();
+
+            return lastEmailAlarm?.idAlarm ?? 0;
+        }
+
+        private static List<AlarmMonitorItens> LoadAlarmsAfter(long lastIdAlarm)
+        {
+            string sqlAlarms = QueryAlarmsEngine.GetBaseSelect()
+                + $" WHERE al.id > {lastIdAlarm}";
+
+            List<AlarmMonitorItens> alarms = new List<AlarmMonitorItens>();
+            DataTable dataTbAlarms = DAL.Select(sqlAlarms);
+            for (int iR = 0; iR < dataTbAlarms.Rows.Count; iR++)
+            {
+                alarms.Add(AlarmMonitorItens.FromRow(dataTbAlarms.Rows[iR]));
+            }
+            dataTbAlarms.Dispose();
+
+            return alarms;
+        }
+
+        private static void ProcessAlarmRule(EmailRules emailRule, EmailSender emailSend, DateTime now)
+        {
+            long lastIdAlarm = GetLastReportedAlarm(emailRule);
+            List<AlarmMonitorItens> alarms = LoadAlarmsAfter(lastIdAlarm);
+
+            if (alarms.Count > 0)
+            {
+                emailSend.SendAlarms(emailRule, alarms);
+
+                // The new mark is the highest idAlarm listed, whatever order the query returned
+                // them in, so a later digest never lists one of them again.
+                DAL.Save(new EmailAlarm
+                {
+                    idAlarm = alarms.Max(a => a.idAlarm),
+                    idEmailRule = emailRule.id.Value
+                });
+            }
+
+            // Marked done even with no alarms, so the rule is not checked again today.
+            emailRule.lastProcessed = now;
+            DAL.Save(emailRule);
         }
     }
 }
